UIMainScreenButton spells out several on/off behaviours twice. Pointer enter and pointer move each carry their own selection check, and move also asks for the control state although the answer never decides anything. Showing and hiding the hover are separate branches, stopping and playing the arrow are mirrored methods, and setting interactability and killing the tween on destroy take more steps than they need. Such pairs drift apart easily. Please state each rule once, keeping selection, sounds, hover slide, arrow animation and public members exactly as they are today, including that pointer move selects outside Gameplay control.

The class handles a handful of paired behaviours: the pointer enters or moves, the hover shows or hides, the arrow plays or stops. Each half of a pair is written out on its own, so a reader has to compare the halves to learn whether they differ on purpose. In most cases they don't, and in the one case where they do, the code hides it. I want each rule stated once and any real difference plain to see.

The pointer handlers are the most misleading pair. OnPointerEnter returns when GameControlState is not Gameplay, then returns when canSelect is false, then calls SetButtonSelected. OnPointerMove looks like the same thing, but its first condition joins the two tests with &&, so it returns only when the state is not Gameplay and canSelect is also false. The very next check returns whenever canSelect is false anyway, which means the control state never decides the outcome of a move.

Two inputs make that concrete. With the state outside Gameplay and canSelect true, the first test in OnPointerMove is true && false, so it falls through, the second check passes too, and the button is selected. With canSelect false, the handler returns whatever the state is. After the change OnPointerMove goes straight to the shared canSelect check, so the first input still selects and the second still does nothing. OnPointerEnter in the first situation still returns early, because its own Gameplay test stays in front of the shared part.

It is tempting to read the && as a slip for || and make both handlers respect Gameplay. I don't do that here. It would stop moves from selecting a button in states where they select one today, which is a decision about menu behaviour and not a tidy-up. Instead I put a comment on the move handler saying that canSelect alone decides, and I narrow the comment in the enter handler, since its present wording claims the Gameplay rule for pointer selection in general.

One small consequence is that a move no longer resolves ICursorManager from the shared container. The result of that lookup is not used for anything that matters, and the enter handler still performs it. The only way to notice would be a container that cannot supply the manager, where a move would throw today and would not afterwards. I accept that, because keeping a lookup purely for its possible failure makes no sense.

ShowHover has two branches that both call TransitionHover with the same duration and swapped endpoints. The show branch also plays the MenuHover sound unless IsStartMenu is set. I replace this with a single call that picks its endpoints from isShow, followed by one condition for the sound. With a hover width of 200, showing passes 200 and 0, and hiding passes 0 and 200, exactly as the two branches do now. I also rename the local from startValue to hiddenX, because it is the start only when showing and is the end when hiding.

The order inside ShowHover matters a little, so I keep it: the arrow's active state first, then the slide, then the sound. The sound condition tests isShow before it touches UIMainMenuScreenMovement.Instance, so hiding a button still never reads the instance. TransitionHover is public and keeps its signature, since other code may call it directly.

StopTweenArrow and PlayTweenArrow are mirror images: each changes the click listener, sets canSelect and then pauses or plays the DOTweenAnimation under the arrow. I move the three steps into one private method, SetSelectable, and leave the two public methods as thin calls with false and true. A single if/else around everything would be slightly shorter, but it would either repeat the flag assignment or change its position. I prefer to keep today's sequence of listener, flag, animation, because if the arrow has no animation to find, the call fails only after the first two have taken effect, and that should stay so.

I also consider leaving the sound listener attached for good and having PlaySoundClick check canSelect. That would remove the add and remove calls altogether, but it is not equivalent. Two PlayTweenArrow calls in a row add the listener twice today, and re-adding it places it after listeners registered in the meantime. A click handler that stops the arrow partway through could also silence a sound that plays now. Those differences may be harmless, but they don't belong in a refactor, so the listener handling stays as it is.

SetInteractable declares a local btn that shadows the cached field, assigns interactable and reads it straight back into disableButton. Writing the parameter to both places gives the same values without the shadowing. I keep the fresh GetComponent call, since the comment above it explains that the method has to work before Awake. The menu movement code passes false for a Continue button without saved data and refuses to select a button whose DisableButton is false, so the inverted-looking name has to keep its present meaning: false in, false out.

The tween cleanup is a null check wrapped in a method of its own that OnDestroy does nothing but call. A null-conditional Kill(false) followed by clearing the field says the same in the body of OnDestroy. Tween is an ordinary class and not a Unity object, so the ?. operator has no clash with Unity's special null comparison. A button destroyed before any hover has run still passes through quietly, and a running tween still stops without jumping to its end value. The summary on canSelect changes as well, so that it points to the shared methods that now set and read it.

A test should pin down the asymmetry first: outside Gameplay, entering does not select and moving does, while after StopTweenArrow neither selects. Beyond that, I would check that a stop followed by a play leaves exactly one MenuSelect sound per click, that showing plays MenuHover only when IsStartMenu is false, and that hiding never plays it. For the slide, checking the hover's x at both ends for a width of 200 in each direction is enough to catch swapped endpoints, which is the likeliest mistake in this kind of merge.

@@ -32,7 +32,8 @@
         /// </summary>
         private bool disableButton = true;
         /// <summary>
-        /// Cleared by StopTweenArrow; while false the pointer handlers don't select this button.
+        /// Cleared by StopTweenArrow and set again by PlayTweenArrow, both through SetSelectable.
+        /// While false, SelectFromPointer doesn't select this button.
         /// </summary>
         private bool canSelect = true;
         public bool DisableButton { get => disableButton; }
@@ -49,9 +50,8 @@
         {
             // Looks the Button up here instead of using the cached field, so this works even if
             // Awake has not run yet.
-            Button btn = GetComponent<Button>();
-            btn.interactable = isInteractable;
-            disableButton = btn.interactable;
+            GetComponent<Button>().interactable = isInteractable;
+            disableButton = isInteractable;
         }
 
         public void EmitOnclick()
@@ -76,21 +76,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Pointer selection only counts while the cursor manager is in Gameplay control.
+            // Entering only selects while the cursor manager is in Gameplay control.
             if (CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>().GameControlState != ControlState.Gameplay)
                 return;
 
-            if (!canSelect)
-                return;
-
-            UIMainMenuScreenMovement.Instance.SetButtonSelected(this);
+            SelectFromPointer();
         }
 
         public void OnPointerMove(PointerEventData eventData)
         {
-            if (CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>().GameControlState != ControlState.Gameplay && !canSelect)
-                return;
+            // Moving selects in any control state; only canSelect decides.
+            SelectFromPointer();
+        }
 
+        private void SelectFromPointer()
+        {
             if (!canSelect)
                 return;
 
@@ -100,19 +100,12 @@
         {
             // The hover's width serves as the hidden x offset. With a width of 200, showing slides
             // x from 200 to 0 and hiding slides it from 0 to 200.
-            float startValue = hover.sizeDelta.x;
+            float hiddenX = hover.sizeDelta.x;
             arrow.SetActive(isShow);
-            if (isShow)
-            {
-                TransitionHover(startValue, 0, timeShowHover);
-                // No hover sound plays while IsStartMenu is set.
-                if (!UIMainMenuScreenMovement.Instance.IsStartMenu)
-                    _soundPlayer.PlayUISound(GameSoundID.MenuHover);
-            }
-            else
-            {
-                TransitionHover(0, startValue, timeShowHover);
-            }
+            TransitionHover(isShow ? hiddenX : 0, isShow ? 0 : hiddenX, timeShowHover);
+            // Only showing makes a sound, and not while IsStartMenu is set.
+            if (isShow && !UIMainMenuScreenMovement.Instance.IsStartMenu)
+                _soundPlayer.PlayUISound(GameSoundID.MenuHover);
         }
 
         public void TransitionHover(float start, float end, float duration)
@@ -132,33 +125,36 @@
 
         public void StopTweenArrow()
         {
-            // Removes the click sound and PlayTweenArrow adds it back, so calling the two in turn
-            // keeps one sound per click.
-            btn.onClick.RemoveListener(PlaySoundClick);
-            canSelect = false;
-            arrow.GetComponentInChildren<DOTweenAnimation>().DOPause();
-
+            SetSelectable(false);
         }
         public void PlayTweenArrow()
         {
-            btn.onClick.AddListener(PlaySoundClick);
-            canSelect = true;
-            arrow.GetComponentInChildren<DOTweenAnimation>().DOPlay();
+            SetSelectable(true);
+        }
+
+        private void SetSelectable(bool isSelectable)
+        {
+            // StopTweenArrow removes the click sound and PlayTweenArrow adds it back, so calling
+            // the two in turn keeps one sound per click.
+            if (isSelectable)
+                btn.onClick.AddListener(PlaySoundClick);
+            else
+                btn.onClick.RemoveListener(PlaySoundClick);
+
+            canSelect = isSelectable;
+
+            DOTweenAnimation arrowTween = arrow.GetComponentInChildren<DOTweenAnimation>();
+            if (isSelectable)
+                arrowTween.DOPlay();
+            else
+                arrowTween.DOPause();
         }
 
         private void OnDestroy()
         {
-            KillTween();
-        }
-
-        private void KillTween()
-        {
             // Kill(false) stops the tween without jumping to its end value.
-            if (_tween != null)
-            {
-                _tween.Kill(false);
-                _tween = null;
-            }
+            _tween?.Kill(false);
+            _tween = null;
         }
     }
 }
